A damaged item colour file breaks the first tooltip: malformed JSON throws out of whichever colour lookup runs first, and later lookups fall back to white without any warning. Also, a file with school names but no colour list loses the school names. The loader should keep what it can and never throw.

Today `EnsureLoaded` sets `loaded = true`, loads the text asset and passes it straight to `JsonUtility.FromJson<ColorFile>`. `JsonUtility` throws an `ArgumentException` when the text is not valid JSON. Nothing catches that, so it escapes from whichever property ran first. That might be `RanItemColors.Default` while a hover text is being built, or `Rank` on a select box. Because the flag was already set, every later call returns `Color.white`, and no warning is ever logged. A missing file gets a clear warning and degrades to white. An unreadable file should behave the same way, as the comment about unreadable files already claims.

The second weakness sits right after the parse. `if (file?.colors == null) return;` exits before `schoolNames` is assigned, yet the school names have nothing to do with the colour list. They feed the school transfer prompts through `SchoolName`. For a file such as {"schoolNames":["A","B","C"]}, `SchoolName(1)` currently returns an empty string. With the fix it returns "B". For the text "{", the first `Default` call currently throws. With the fix it logs a warning and returns white, and every call after it returns white.

I catch only `ArgumentException` around the parse rather than every exception. That is the documented failure for bad JSON, and a broader catch would hide real bugs. The new warning follows the style of the missing-file message and points to the same import tool. After a successful parse, a null result still returns early. Otherwise `schoolNames` is assigned before the colour check. The old assignment after the loop goes away, so the names are set exactly once. The comment that says school names are skipped without colours becomes false, so I replace it with one that describes the new order.

The well-formed case does not change: same keys, same scaling, same names. Tests should pin down four things. Malformed text must not throw and must give white. A file with only `schoolNames` must still return its names. An empty or null parse must leave `SchoolName` returning an empty string. A normal file must give the same colours as before.

@@ -70,10 +70,22 @@
                 Debug.LogWarning("[RanItemColors] Resources/Data/item_colors.json is missing - run Tools/import_item_colors.py. Item text will be all white, so a requirement the character fails will not stand out.");
                 return;
             }
-            var file = JsonUtility.FromJson<ColorFile>(asset.text);
-            // With no colours in the file the school names are not read either, and SchoolName
-            // returns an empty string.
-            if (file?.colors == null) return;
+            ColorFile file;
+            try
+            {
+                file = JsonUtility.FromJson<ColorFile>(asset.text);
+            }
+            catch (ArgumentException ex)
+            {
+                // Same outcome as a missing file: every colour stays white for the session.
+                Debug.LogWarning("[RanItemColors] Resources/Data/item_colors.json could not be parsed (" + ex.Message + ") - run Tools/import_item_colors.py again. Item text will be all white, so a requirement the character fails will not stand out.");
+                return;
+            }
+            if (file == null) return;
+            // School names do not depend on the colour list, so a file without colours still
+            // provides them to SchoolName.
+            schoolNames = file.schoolNames ?? Array.Empty<string>();
+            if (file.colors == null) return;
             foreach (Entry e in file.colors)
             {
                 if (!string.IsNullOrEmpty(e.key) && e.rgb != null && e.rgb.Length >= 3)
@@ -83,7 +95,6 @@
                     ByKey[e.key] = new Color(e.rgb[0] / 255f, e.rgb[1] / 255f, e.rgb[2] / 255f);
                 }
             }
-            schoolNames = file.schoolNames ?? Array.Empty<string>();
         }
 
         [Serializable] sealed class ColorFile { public Entry[] colors; public string[] schoolNames; }
